The colour popup's hex field only accepts full six-digit colours. Typing the common three-digit shorthand, such as "F80" or "#F80", is silently thrown away when editing ends, and the old colour comes back. Shorthand entered into the field should be expanded and applied when the user finishes editing.

ChangeHexColour runs on every keystroke. It adds a leading '#' if there is none, and it applies the text only when the result is exactly seven characters long and ColorUtility.TryParseHtmlString accepts it. FinishHexEdit ignores its argument and rewrites the field from whiteboard.SelectedBrushColour. That is useful for throwing away half-typed input, but it also discards a three-digit shorthand the user meant on purpose. Typing "F80" and leaving the field gives back the previous brush colour, for example "#000000", and the brush does not change.

The obvious alternative is to accept length 4 in ChangeHexColour, since TryParseHtmlString already understands "#RGB". That would break ordinary typing. Every six-digit entry passes through three digits on the way, so "#FF8" would be applied at once. ChangeColour would then rewrite the field to "#FFFF88" in the middle of the entry. So the keystroke path stays strict, and shorthand is only recognised in FinishHexEdit, when the user has clearly stopped typing. There I strip an optional leading '#'. If exactly three characters remain and they parse, I push the colour through colourWheel.ChooseColour and resync the slider without notify, the same way ChangeHexColour does. ColourChanged then reaches ChangeColour, which updates the previews and the brush. The final SetTextWithoutNotify still runs afterwards, so the field always ends up as the normalised six-digit form of the real brush colour.

Edge cases: "#", empty text, or four or five digits do not have length three after stripping. They fall through to the rewrite and are discarded, as they are today. A complete six-digit entry has already been applied by ChangeHexColour, and the rewrite leaves it unchanged. ValidateHexCharacter already limits the field to hex digits and a single leading '#', so the '#' prefix cannot turn the text into a named colour. Both comments that describe partial input as always ignored need updating.

Examples: ending the edit on "F80" today restores the old colour. With the new code the brush becomes #FF8800 and the field reads "#FF8800". Ending the edit on "#FF80" behaves the same before and after: the field returns to the current brush colour. A test should pin down "F80" and "#F80" becoming "#FF8800", and "FF80" being discarded.

@@ -262,8 +262,9 @@
     string hexValue = value;
     if (!value.StartsWith("#"))
       hexValue = "#" + value;
-    // Only complete six-digit colours are applied: "FF8000" becomes "#FF8000" and is parsed.
-    // "#FFF" and other partial input are ignored until the entry is complete.
+    // Only complete six-digit colours are applied while typing: "FF8000" becomes "#FF8000" and is
+    // parsed. "#FFF" and other partial input are ignored here; three-digit shorthand is only
+    // applied once editing ends, in FinishHexEdit.
     if (hexValue.Length != 7 || !ColorUtility.TryParseHtmlString(hexValue, out Color colour))
       return;
 
@@ -271,9 +272,16 @@
     brightnessSlider.SetValueWithoutNotify(colourWheel.Brightness);
   }
 
-  private void FinishHexEdit(string _) {
-    // When editing ends, the field is rewritten from the brush colour, which discards partial
-    // input.
+  private void FinishHexEdit(string value) {
+    // Three-digit shorthand such as "F80" or "#F80" is expanded to "#FF8800" and applied when
+    // editing ends. It is not applied while typing, because every six-digit colour passes through
+    // three digits on the way.
+    string shorthand = value.StartsWith("#") ? value.Substring(1) : value;
+    if (shorthand.Length == 3 && ColorUtility.TryParseHtmlString("#" + shorthand, out Color colour)) {
+      colourWheel.ChooseColour(colour);
+      brightnessSlider.SetValueWithoutNotify(colourWheel.Brightness);
+    }
+    // The field is then rewritten from the brush colour, which discards any other partial input.
     colourHexInput.SetTextWithoutNotify("#" + ColorUtility.ToHtmlStringRGB(whiteboard.SelectedBrushColour));
   }
 
